The Y/Z section plot always ends up zoomed to the same 22 by 22 m view, whatever the ship's size. A ship wider or deeper than that runs out of view, and a small craft is a speck in the middle.

Make the view follow the ship's own section with its 1 m margin, and widen it for grid lines lying outside the outline. A wildly misplaced line, such as one typed in the wrong unit, must not shrink the section to nothing. Lines inside today's view must stay in view, and without ship data the view stays 22 by 22 unless lines reach further.

The section setup already takes the ship's size into account. It starts from B and D of 21, replaces them from the ship's main dimensions, and calls `ZoomExtend` with `B + 1` and `D + 1`. The comment beside that call admits the catch: `Update2DGrid` runs right afterwards and zooms to a fixed 22 by 22, so the ship-dependent zoom never survives.

The cause is therefore a single call at the end of `Update2DGrid`, which passes the literals 22.0 and 22.0. Those numbers are just the default 21 plus the 1 m margin, so the call is right for a control without ship data and wrong for nearly everything else. Every later refresh goes through the same method, so the fixed view comes back each time.

Take a ship that gives B = 30 and D = 25. Today `Init2D` asks for 31 by 26, and the refresh replaces that with 22 by 22, so the sides at 30 m and the top at 25 m fall outside the requested extent. With the new lines and no grid line beyond the outline, the refresh asks for 31 by 26 as well, and the two calls agree.

The simplest cure would be to drop the second zoom and let the first one stand. I don't want that, because the refresh is also the moment when grid lines change. A deck line added above D should be brought into view, and the view should come back in once the line is deleted. Only a zoom computed at refresh time from the current lists can do both, so I keep the call where it is and change what it is given.

For that, `Update2DGrid` needs the section size, which is local to `Init2D` today. I store it in two fields, `_sectionHalfBreadth` and `_sectionDepth`, once the ship's dimensions have been read. Reading the ship again on every refresh is the alternative, but the outline is built from the values read in `Init2D`, and the view should match the outline that is actually drawn. Both fields start at the default of 21, so a refresh that happens to run before the section is built still gets a sensible extent.

The extent itself comes from a small helper, `GetViewExtent`, used once per axis. It starts at the section size, grows to the furthest grid line that counts, and adds the margin at the end. For Y I pass the absolute position, since the outline is mirrored about the centre line and a line at -32 needs as much width as one at 32. For Z I pass the position as it is, so a line below the baseline does not stretch the view upwards for no gain.

Grid positions are typed by hand, and the labels are in millimetres while the plot works in metres, so a value a thousand times too large is an easy slip. If every line counted, one line at 2500 m would give an extent of 2501 and the section would vanish. I therefore ignore lines beyond a limit when sizing the view. They are still handed to the coordinate grid as before; they simply don't steer the zoom.

I set that limit at twice the section size, which leaves room for lines well above the outline. On its own, though, this would be a step back for small craft. With D = 3 the limit would be 6, and a line at 10 m, which lies within today's 22, would drop out of the view. So the limit is never less than the default size plus the margin, which is 22. Any line inside the present extent then still counts.

With B = 4 and D = 3 and all lines inside the outline, the present code asks for 22 by 22 and the new code asks for 5 by 4, so the section fills the plot. Add a Z line at 10 m and the limit is the larger of 6 and 22, the line counts, and the height becomes 11. For the larger ship with D = 25, a Z line at 30 m is under the limit of 50 and gives 31, while one at 2500 m is ignored and the height stays 26.

The comparisons are written so that odd values do no harm. A line counts only when it is greater than the extent so far and not greater than the limit. A position that is not a number fails the first test and an infinite one fails the second, so neither reaches `ZoomExtend`. A line exactly on the limit still counts, which matters for a small craft with a line at exactly 22: it sits on the edge of today's view and gets an extent of 23 under the new rule.

I keep the zoom in `Init2D` even though the refresh normally overrides it. `Update2DGrid` catches any exception and only writes to the console, so if it fails before its own zoom, the earlier call is what leaves the user with a usable view. Its margin now comes from the same constant as the helper, and its comment has to change, because the sentence about a fixed 22 by 22 stops being true.

The default size also gets a name, `DefaultSectionSize`, because three places now depend on it: the starting values in `Init2D`, the initial field values and the lower bound of the limit. Without ship data the section stays at 21 on both axes, so the extent is 22 by 22 exactly as today until a line lies further out. The control is created elsewhere with a parameterless `new YZGridControl()`, and nothing here touches that constructor or asks its callers for anything.

One thing I'd check on screen is how `ZoomExtend` treats unequal width and height. The present code already passes it `B + 1` and `D + 1`, so unequal arguments are evidently intended, but their effect has probably never been seen for long because the square call follows at once. I leave its first argument at `true` in both calls, and I keep the zoom after `Recalculate`, in the order it has now.

A test should pin the extent calculation, since that is where the decisions sit. The useful cases are a section of 21 with no lines giving 22, a section of 25 with a line at 30 giving 31, the same section with a line at 2500 giving 26, and a section of 3 with a line at 10 giving 11. A Y line at -32 beside a half breadth of 30 should give 33, which covers the mirrored side. Deleting the outermost line and refreshing should bring the extent back to the section plus 1 m, because nothing is carried over between refreshes.

@@ -48,6 +48,32 @@
         /// refresh in WorkspaceChanged.
         /// </summary>
         private bool _need2dUpdate;
+
+        /// <summary>
+        /// Half breadth and depth, in metres, of the section when there is no usable ship data.
+        /// </summary>
+        private const double DefaultSectionSize = 21.0;
+
+        /// <summary>
+        /// Free space, in metres, kept between the outermost visible item and the edge of the view.
+        /// </summary>
+        private const double ViewMargin = 1.0;
+
+        /// <summary>
+        /// Grid lines further out than this many times the section size do not widen the view, so a
+        /// position typed in the wrong unit cannot shrink the section to a dot.
+        /// </summary>
+        private const double MaxViewFactor = 2.0;
+
+        /// <summary>
+        /// Half breadth in metres of the outline drawn by Init2D. Update2DGrid fits the view to it.
+        /// </summary>
+        private double _sectionHalfBreadth = DefaultSectionSize;
+
+        /// <summary>
+        /// Depth in metres of the outline drawn by Init2D. Update2DGrid fits the view to it.
+        /// </summary>
+        private double _sectionDepth = DefaultSectionSize;
 
         /// <summary>
         /// Explicit IUserControl member that hands back the element's own WPF Tag value.
@@ -247,7 +273,7 @@
 
             //---------------------------------------------------------
             // get ship's B and D to enable YZ plot be adjusted
-            double B = 21, D = 21;
+            double B = DefaultSectionSize, D = DefaultSectionSize;
             var workspace = _workspaceService?.CurrentWorkspace as PluginWorkspace;
             var ship = workspace?.Children.OfType<GALDALOR.Nauticus.ShipData.Plugin.Model.ShipData>().FirstOrDefault();
             // The first two rule-set flags take the half breadth from Bwl, and every other case
@@ -279,6 +305,11 @@
             }
 
             //---------------------------------------------------------
+            // remember the section size, so that each later redraw can fit the view to the outline
+            _sectionHalfBreadth = B;
+            _sectionDepth = D;
+
+            //---------------------------------------------------------
             // create figures
             var orig = Factory.CreateFreePoint(drwHost.CurrentDrawing, new System.Windows.Point(00.0, 0.0));
             // The points on each side are the origin, 3 m short of the side on the bottom, the
@@ -367,10 +398,10 @@
             if (drwHost.DrawingControl.Drawing != null)
             {
                 drwHost.DrawingControl.Drawing.Recalculate();
-                // Extends the view to B+1 by D+1, a 1 m margin around the outline. Update2DGrid
-                // runs right after and zooms again to a fixed 22 by 22, and that later call is the
-                // one left in effect.
-                drwHost.DrawingControl.Drawing.CoordinateSystem.ZoomExtend(true, B + 1, D + 1);
+                // Extends the view to the outline plus the margin. Update2DGrid runs right after
+                // and zooms again with the grid lines taken into account, so this view is the one
+                // left in effect only when that refresh fails.
+                drwHost.DrawingControl.Drawing.CoordinateSystem.ZoomExtend(true, B + ViewMargin, D + ViewMargin);
             }
 
             //-------------------------------------------------------------
@@ -402,13 +433,59 @@
                 this.drwHost.CurrentDrawing.CoordinateGrid.GridLines.Xgrid = (YPositionsList.Count > 0) ? YPositionsList : null;
                 this.drwHost.CurrentDrawing.CoordinateGrid.GridLines.Ygrid = (ZPositionsList.Count > 0) ? ZPositionsList : null;
                 drwHost.DrawingControl.Drawing.Recalculate();
-                // The zoom uses a fixed extent that does not depend on the ship's B and D.
-                drwHost.DrawingControl.Drawing.CoordinateSystem.ZoomExtend(true, 22.0, 22.0);
+                // The view follows the ship's section and the grid lines that were just set.
+                ZoomToSection(YPositionsList, ZPositionsList);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Update Y/Z plot failed!  " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Fits the view to the section outline and to the grid lines around it.
+        /// </summary>
+        /// <param name="yPositions">
+        /// Y grid lines, keyed by position in metres.
+        /// </param>
+        /// <param name="zPositions">
+        /// Z grid lines, keyed by position in metres.
+        /// </param>
+        private void ZoomToSection(IEnumerable<KeyValuePair<double, string>> yPositions, IEnumerable<KeyValuePair<double, string>> zPositions)
+        {
+            // The outline is mirrored about the centre line, so a Y line needs the same width on
+            // either side. A Z line below the baseline does not raise the top of the view.
+            double halfWidth = GetViewExtent(_sectionHalfBreadth, yPositions.Select(p => Math.Abs(p.Key)));
+            double height = GetViewExtent(_sectionDepth, zPositions.Select(p => p.Key));
+
+            drwHost.DrawingControl.Drawing.CoordinateSystem.ZoomExtend(true, halfWidth, height);
+        }
+
+        /// <summary>
+        /// Gives the extent of the view along one axis: the section size, or the furthest grid line
+        /// that counts when it lies outside the section, plus the margin. Example: a section of 25
+        /// with lines at 10, 30 and 2500 gives 31, because the line at 2500 is beyond the limit.
+        /// </summary>
+        /// <param name="sectionSize">
+        /// Half breadth or depth of the section in metres.
+        /// </param>
+        /// <param name="distances">
+        /// Distances of the grid lines in metres, measured along the same axis.
+        /// </param>
+        private static double GetViewExtent(double sectionSize, IEnumerable<double> distances)
+        {
+            // The lower bound keeps lines near a small section in view, where twice the section
+            // size alone would be too strict.
+            double limit = Math.Max(sectionSize * MaxViewFactor, DefaultSectionSize + ViewMargin);
+            double extent = sectionSize;
+
+            foreach (var distance in distances)
+            {
+                if (distance > extent && distance <= limit)
+                    extent = distance;
+            }
+
+            return extent + ViewMargin;
         }
 
         private static IEnumerable<KeyValuePair<double, string>> GetKeyValuePairListYZ(IEnumerable<GridLine> positions)
